The leave filter can only show one week or one payroll period at a time. Anyone reviewing an employee's leave over a longer stretch has to step through it piece by piece. Please let users also pick a calendar month, a calendar quarter or a calendar year, with the arrows moving by one whole period and the start and stop dates handed to the form covering it. Going back from one of these to a week or payroll period should return to the dates the user was working in, not the end of the longer period. Week stays the default, and week and payroll behave as they do now.

The period list has two entries, "Week" and "Payroll", and the code that acts on the choice only knows two cases. Each place tests whether `SelectedIndex` is 0 and treats everything else as payroll: the left arrow, the right arrow and `RefreshDate`. A third entry in the list alone would therefore be quietly handled as a payroll period. That is why this is more than a change to the list: the choice needs names, and each place that branches on it has to know all five kinds.

I give the choice a private enum whose values follow the order of the list, and a small property that casts the selected index to it. Week stays 0 and Payroll stays 1, so `Init` still lands on Week. The list order and the enum order now depend on each other, and I say so in a comment, because a reordered list would otherwise select the wrong lookup without any error.

The new kinds need no database. A month, quarter or year follows from the date itself, so one routine can serve all three once it knows how many months each spans: 1, 3 or 12. It groups the months from January, takes the first day of the group as the start, and the day before the next group as the stop. Week and payroll keep going through `Company.GetWeekContaining` and `Company.GetPayrollPeriod` on a connection from `m_oGlobal`, because those rules belong there.

Take 13 June 2015. For a month the first month is ((6 - 1) / 1) * 1 + 1 = 6, giving 1 June to 30 June. For a quarter, integer division gives (5 / 3) * 3 + 1 = 4, so 1 April to 30 June. For a year it is 1, so 1 January to 31 December. Under the present lines none of these can be reached: any index other than 0 asks for the payroll period around that date.

The less obvious part is the ending date. Today `RefreshDate` reads `dtpEnding.Value`, finds the period around it and writes `Stop` back into the same picker. With periods this short, the drift between what the user picked and what is stored is small. With a year it is not: starting from a week that ends on 13 June 2015 and choosing a year would leave 31 December in the picker, and choosing Week again would then look up the week around 31 December.

So I keep a separate date, `m_dtWithin`, which the period is built around. For the calendar kinds the picker shows the end of the period while `m_dtWithin` stays where the user was. In the example it remains 13 June while the picker shows 31 December, and going back to Week looks up the week around 13 June. For week and payroll I set it to `Stop` after each lookup, which is what the picker holds, so switching between those two gives the same dates as today.

An alternative would be to remember the old ending date only when a long period is entered and restore it on leaving. That breaks down as soon as the user steps: after moving a year back, the remembered date would belong to the wrong year. Moving the inner date along with the arrows avoids that. From 13 June 2015, one year back gives 13 June 2014, and returning to Week shows the week around that day.

Stepping by months uses `AddMonths`, which shortens the day when the target month is too short: 31 March 2015 minus one month is 28 February. The result always falls in the intended month, so the period is right, though the day within it can slip to the 28th and stay there. I accept that, since the day only matters when the user returns to a shorter period.

The weekly arrows still move the date by seven days and mark it dirty. The payroll arrows keep their two different routes: going back looks up the current period and then the one containing the day before its `Start`, while going forward snaps first and then adds a day. I move these into their own methods so that both handlers make one call with a direction, but I do not merge the two routes, as nothing here requires it.

The order of assignments matters because setting the picker raises `ValueChanged`. That handler now also copies the new value into `m_dtWithin`, which is right when a user types a date but wrong when `RefreshDate` writes a month's end. So `RefreshDate` takes a local copy of the date first, sets the picker, and only then puts `m_dtWithin` right and clears `m_fDirtyDate`. If those were the other way round, every refresh of a year would move the inner date to 31 December.

The event also does not fire when the assigned value equals the current one, so I cannot lean on it alone. `Init` and the weekly step go through a helper that sets the picker, the inner date and the dirty flag together. The constructor copies the picker's initial value too: `Init` requeries the employee selector before it sets today's date, and if that probably rare path leads to an early refresh, the inner date must not still be the empty `DateTime`.

For the calendar kinds the arrow refreshes straight away rather than leaving only `m_dtWithin` moved. `MyRequery` raises `SaveRequested` before it snaps the date, so a cancel at that point would otherwise leave the picker on one period and the inner date on another. Refreshing first keeps the picker, `Start` and `Stop` in step, much as the payroll left arrow already does. How often the save question is asked stays as it is.

The leave batch form reads `Start`, `Stop` and `EmployeeID` from this control, and those members keep their names and types. What is new for it is that the span can now be as long as a year. Whether its query and layout cope well with that many days still has to be checked. The calendar stops are midnight on the last day, which probably matches what the existing lookups return, and that should be confirmed as well.

Tests should pin down the bounds for each calendar kind, including February 2016 ending on the 29th and a December date, whose quarter must run from 1 October to 31 December. They should cover an arrow in each direction across a year end, a typed date followed by an arrow, and the round trip from Week to a year and back, both with and without a step in between. Week and payroll need cases proving that the dates passed to the lookups are the same as now.

@@ -1,11 +1,13 @@
 /*
- * Filter bar that picks an employee plus a week or payroll period, and raises Requery when they
+ * Filter bar that picks an employee plus a week, a payroll period or a calendar month, quarter or
+ * year, and raises Requery when they
  * change. Employee, period and refresh actions all go through MyRequery. It first raises
  * SaveRequested so a subscriber can cancel, then enables the filter controls. Next, RefreshDate
  * snaps the ending date to the end of the chosen period, and finally Requery is raised. Start and
  * Stop hold the period bounds from the last lookup, and m_fDirtyDate tells whether the ending date
- * still needs snapping. Init must run before any requery, because period lookups open connections
- * through the Global it stores.
+ * still needs snapping. m_dtWithin is the date the chosen period is built around, which for the
+ * calendar periods is not the ending date. Init must run before any requery, because week and
+ * payroll lookups open connections through the Global it stores.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,10 +45,33 @@
         /// a snap or lookup has set the date.
         /// </summary>
         private bool m_fDirtyDate = true;       // Set true after we change the Ending date...
+
+        /// <summary>
+        /// The kinds of period on offer. The values are indexes into cboPeriod, so they must stay
+        /// in the same order as its items.
+        /// </summary>
+        private enum LeavePeriodEnum
+        {
+            Week = 0,
+            Payroll = 1,
+            Month = 2,
+            Quarter = 3,
+            Year = 4
+        }
+
+        /// <summary>
+        /// The date the chosen period is built around. For a week or payroll period it follows the
+        /// ending date. For a month, quarter or year it stays on the day the user was working in,
+        /// so that going back to a shorter period does not jump to the end of the longer one.
+        /// </summary>
+        private DateTime m_dtWithin;
        
         public ctlLeaveBatchFilter()
         {
             InitializeComponent();
+            // The picker starts out with a value but raises no ValueChanged for it, so copy it here
+            // in case a refresh comes before Init has set the date.
+            m_dtWithin = dtpEnding.Value;
             // The handler is kept in a field so Init can detach and reattach the same delegate
             // around its own change of the period selection.
             m_oRequeryHandler = new EventHandler(MyRequery);
@@ -162,7 +187,10 @@
             this.cboPeriod.Enabled = false;
             this.cboPeriod.Items.AddRange(new object[] {
             "Week",
-            "Payroll"});
+            "Payroll",
+            "Month",
+            "Quarter",
+            "Year"});
             this.cboPeriod.Name = "cboPeriod";
             this.cboPeriod.Size = new System.Drawing.Size(121, 21);
             this.cboPeriod.TabIndex = 10;
@@ -291,39 +319,19 @@
             // Detaching the handler while the selection is set to Week keeps Init from triggering
             // a requery, and reattaching it lets later user choices requery.
             cboPeriod.SelectedIndexChanged -= m_oRequeryHandler;
-		    cboPeriod.SelectedIndex = 0;
+		    cboPeriod.SelectedIndex = (int)LeavePeriodEnum.Week;
             cboPeriod.SelectedIndexChanged += m_oRequeryHandler;
 
             ctlEmployeeID.Init(global);
             ctlEmployeeID.Requery(NullableInt.Null, SelectPersonOptionEnum.None);
-            dtpEnding.Value = DateTime.Today;
+            MoveEndingDate(DateTime.Today);
 		}
 
         private void btnPeriodLeft_Click(object sender, System.EventArgs e)
         {
             if (SaveCancelled())
                 return;
-            if (cboPeriod.SelectedIndex == 0) // Weekly
-            {
-                dtpEnding.Value = dtpEnding.Value.AddDays(-7);
-                m_fDirtyDate = true;
-            }
-            else
-            {
-                using (SqlConnection oConnection = m_oGlobal.OpenConnection())
-                {
-                    Company.GetPayrollPeriod(oConnection, dtpEnding.Value, out Start, out Stop);
-                    // Stepping to the day before the current period's Start lands inside the
-                    // previous period. For example, if the current period begins on the 16th, the
-                    // lookup uses the 15th and returns the period ending there.
-                    Company.GetPayrollPeriod(oConnection, Start.AddDays(-1), out Start, out Stop);
-                }
-                dtpEnding.Value = Stop;
-                // This is cleared after the assignment because the assignment raises ValueChanged,
-                // which marks the date dirty again. Clearing it keeps RefreshDate from replacing
-                // the period just fetched.
-                m_fDirtyDate = false;
-             }
+            StepPeriod(-1);
              
             MyRequery();
         }
@@ -332,44 +340,169 @@
         {
             if (SaveCancelled())
                 return;
-            if (cboPeriod.SelectedIndex == 0) // Weekly
-            {
-                dtpEnding.Value = dtpEnding.Value.AddDays(7);
-                m_fDirtyDate = true;
-            }
-            else // Payroll
-            {
-                RefreshDate();
-                // After snapping to the current period's end, one more day falls in the next
-                // period. Marking it dirty makes MyRequery's RefreshDate snap to that period's
-                // end.
-                dtpEnding.Value = dtpEnding.Value.AddDays(1);
-                m_fDirtyDate = true;
-            }
+            StepPeriod(1);
                 
             MyRequery();
         }
 
+        private LeavePeriodEnum SelectedPeriod
+        {
+            get
+            {
+                return (LeavePeriodEnum)cboPeriod.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the filter one whole period back (-1) or forward (1). The caller requeries.
+        /// </summary>
+        private void StepPeriod(int iDirection)
+        {
+            LeavePeriodEnum ePeriod = SelectedPeriod;
+            switch (ePeriod)
+            {
+                case LeavePeriodEnum.Week:
+                    MoveEndingDate(m_dtWithin.AddDays(7 * iDirection));
+                    break;
+
+                case LeavePeriodEnum.Month:
+                case LeavePeriodEnum.Quarter:
+                case LeavePeriodEnum.Year:
+                    // AddMonths shortens the day when the target month is too short for it, so the
+                    // result always falls in the period stepped to.
+                    m_dtWithin = m_dtWithin.AddMonths(iDirection * MonthsInPeriod(ePeriod));
+                    m_fDirtyDate = true;
+                    // Refreshing here keeps the picker, Start and Stop in step with m_dtWithin
+                    // even if the requery that follows is cancelled.
+                    RefreshDate();
+                    break;
+
+                default: // Payroll
+                    if (iDirection < 0)
+                        StepToPreviousPayroll();
+                    else
+                        StepToNextPayroll();
+                    break;
+            }
+        }
+
+        private void StepToPreviousPayroll()
+        {
+            using (SqlConnection oConnection = m_oGlobal.OpenConnection())
+            {
+                Company.GetPayrollPeriod(oConnection, m_dtWithin, out Start, out Stop);
+                // Stepping to the day before the current period's Start lands inside the
+                // previous period. For example, if the current period begins on the 16th, the
+                // lookup uses the 15th and returns the period ending there.
+                Company.GetPayrollPeriod(oConnection, Start.AddDays(-1), out Start, out Stop);
+            }
+            MoveEndingDate(Stop);
+            // This is cleared after the move because the move marks the date dirty. Clearing it
+            // keeps RefreshDate from replacing the period just fetched.
+            m_fDirtyDate = false;
+        }
+
+        private void StepToNextPayroll()
+        {
+            RefreshDate();
+            // After snapping to the current period's end, one more day falls in the next period.
+            // The move marks it dirty, which makes MyRequery's RefreshDate snap to that period's
+            // end.
+            MoveEndingDate(dtpEnding.Value.AddDays(1));
+        }
+
+        /// <summary>
+        /// Puts both the picker and the working date on the given day and leaves the period to be
+        /// looked up by the next RefreshDate.
+        /// </summary>
+        private void MoveEndingDate(DateTime dtEnding)
+        {
+            dtpEnding.Value = dtEnding;
+            // The picker raises no ValueChanged when it already holds this value, so these are set
+            // here as well.
+            m_dtWithin = dtEnding;
+            m_fDirtyDate = true;
+        }
+
         private void RefreshDate()
         {
             if (!m_fDirtyDate)
                 return;
 
+            LeavePeriodEnum ePeriod = SelectedPeriod;
+            // Setting the picker below raises ValueChanged, which overwrites m_dtWithin, so the
+            // date is kept here first.
+            DateTime dtWithin = m_dtWithin;
+            GetPeriod(ePeriod, dtWithin, out Start, out Stop);
+            dtpEnding.Value = Stop;
+
+            // Both of these must come after the assignment above, whose ValueChanged moves
+            // m_dtWithin to the ending date and sets the flag back to true.
+            if (MonthsInPeriod(ePeriod) > 0)
+                m_dtWithin = dtWithin;
+            else
+                m_dtWithin = Stop;
+            m_fDirtyDate = false;    
+        }
+
+        /// <summary>
+        /// Finds the first and last day of the period of the given kind that contains dtWithin.
+        /// </summary>
+        private void GetPeriod(LeavePeriodEnum ePeriod, DateTime dtWithin, out DateTime dtStart, out DateTime dtStop)
+        {
+            // Calendar periods follow from the date alone, so they need no connection.
+            if (MonthsInPeriod(ePeriod) > 0)
+            {
+                GetCalendarPeriod(MonthsInPeriod(ePeriod), dtWithin, out dtStart, out dtStop);
+                return;
+            }
+
             using (SqlConnection oConnection = m_oGlobal.OpenConnection())
             {
-                if (cboPeriod.SelectedIndex == 0) // Weekly
-                    Company.GetWeekContaining(oConnection, dtpEnding.Value, out Start, out Stop);
+                if (ePeriod == LeavePeriodEnum.Week)
+                    Company.GetWeekContaining(oConnection, dtWithin, out dtStart, out dtStop);
                 else // Payroll
-                    Company.GetPayrollPeriod(oConnection, dtpEnding.Value, out Start, out Stop);
-                dtpEnding.Value = Stop;
-            }
-            // This must come after the assignment above, whose ValueChanged sets the flag back to
-            // true.
-            m_fDirtyDate = false;    
+                    Company.GetPayrollPeriod(oConnection, dtWithin, out dtStart, out dtStop);
+            }
+        }
+
+        /// <summary>
+        /// Splits the calendar year into blocks of iMonths months, counted from January, and
+        /// returns the block that contains dtWithin. For example, with three months any day in
+        /// August gives July 1 through September 30.
+        /// </summary>
+        private static void GetCalendarPeriod(int iMonths, DateTime dtWithin, out DateTime dtStart, out DateTime dtStop)
+        {
+            // The integer division drops the months already passed within the block.
+            int iFirstMonth = ((dtWithin.Month - 1) / iMonths) * iMonths + 1;
+            dtStart = new DateTime(dtWithin.Year, iFirstMonth, 1);
+            dtStop = dtStart.AddMonths(iMonths).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Length of a calendar period in months, or 0 for a week or payroll period, which have to
+        /// be looked up.
+        /// </summary>
+        private static int MonthsInPeriod(LeavePeriodEnum ePeriod)
+        {
+            switch (ePeriod)
+            {
+                case LeavePeriodEnum.Month:
+                    return 1;
+                case LeavePeriodEnum.Quarter:
+                    return 3;
+                case LeavePeriodEnum.Year:
+                    return 12;
+                default:
+                    return 0;
+            }
         }
 
         private void dtpEnding_ValueChanged(object sender, System.EventArgs e)
         {
+            // A date the user picks becomes the one the period is built around. Code that sets the
+            // picker to the end of a calendar period puts m_dtWithin back afterwards.
+            m_dtWithin = dtpEnding.Value;
             // Any edit, including the ones made in code, makes the next RefreshDate look up the
             // period again.
             m_fDirtyDate = true;
